Beam end and mid-span extraction is written out three times, once each for the I end, the J end and mid-span. Each copy builds its own Comb1 and Comb2, creates placeholder combinations that are never used, and repeats the same positive and negative moment loops for wind and seismic samples. Two of the copies use `else if` and one uses two separate `if`s. A fix to one region can easily miss the others. The region logic should exist once and be shared by all three regions. Every combination, moment, order and boundary must stay exactly as it is today.

`GetBeamLoad` first refreshes `BeamLocI`/`BeamLocJ` and reads `columnLength` into `lLength`. It then branches on the member name: `_I`, `_J` or `_M`. Each branch holds about forty lines that are the same except for the station test. The branch declares two placeholder combinations, `mfComb` and `szComb`. It replaces them with "Comb1" (non-seismic) and "Comb2" (seismic) when `m_BLoads` or `m_BSeisLoads` is non-empty, and appends each new one to `m_CombLoads`, Comb1 first. It then runs one loop over each list. For every station inside the region, a positive `m_M3` raises `m_StartLoad.m_M3` with `Math.Max`, and a negative one lowers `m_EndLoad.m_M3` with `Math.Min`.

The three region tests are the only real difference. The I end takes `station.m_Station < 0.25 * lLength`. The J end takes `station.m_Station > 0.75 * lLength`. Mid-span takes both strict bounds, `> 0.25 * lLength && < 0.75 * lLength`. Everything else is copied six times: two loops in each of three branches. The I and J loops use `else if (station.m_M3 < 0)`, while the mid-span loops use a plain second `if`. Both forms give the same result, because a value cannot be both above and below zero. The difference is still the kind of drift this duplication produces. The placeholders are dead weight too: they are overwritten exactly when their loop has something to iterate, so they never collect anything.

I want a single routine that builds one combination from one sample list and a pair of station bounds. A second routine should decide whether Comb1 and Comb2 exist and add them in the established order. The three branches then shrink to one call each, differing only in the bounds they pass. I keep the `if / else if` ladder on the member name as it is. A name containing both `_I` and `_M` must still be treated as an I end. A name containing none of the three suffixes must still produce no combination at all.

The code itself suggests expressing each region as a pair of bounds, lower and upper, both strict. Mid-span fits directly. The I end has no lower bound and the J end has no upper bound. I express those with `double.NegativeInfinity` and `double.PositiveInfinity`. I also treat an infinite bound explicitly as an open side, instead of relying on `>` and `<` against infinity. Without that, an I-end station of negative infinity would fail `s > -∞`, although today it passes `s < 0.25 * lLength`. Likewise a J-end station of positive infinity would fail `s < +∞`, although today it passes `s > 0.75 * lLength`. With the open-side check, each region test reduces exactly to the comparison the old branch made.

I consider one alternative: passing a delegate for the region test. That would keep the comparisons at the call site. But the three regions really are intervals, and a pair of numbers keeps the call sites short and readable. Nothing in the class uses delegates, so the interval form also fits its style better.

The new combination routine creates the `FCombLoad` with the given name and then sets `m_IsSeismic` explicitly. This mirrors the present `new FCombLoad("Comb2", false)` followed by `szComb.m_IsSeismic = true`, so the constructor is still used as before. The accumulators still start from the constructor defaults, and only their `m_M3` fields are touched. `m_StartLoad` starts at station 1000 with zero moment and `m_EndLoad` at station 0 with zero moment. A region with no negative sample therefore still yields 0 for the negative extreme, and one with no positive sample yields 0 for the positive extreme. `ToProject` turns these into `MuxTop` and `MuxDown` for each combination it finds in `m_CombLoads`, just as now.

Order matters for `m_CombLoads`, because `ToProject` emits load models in list order. Today Comb1 is appended before Comb2, each only when its source list has samples. The new routine keeps both the condition and the order. The only timing change is that a combination is appended after its moments are gathered rather than before. Nothing reads the list in between, and the list holds references, so the final contents are the same.

Take a member named `B1_I` with `lLength` 4000, so the I-end limit is 1000. Give `m_BLoads` three stations: 500 with M3 30, 800 with M3 -12, and 2000 with M3 50. `m_BSeisLoads` is empty. Today only Comb1 is added. Stations 500 and 800 pass `< 1000`, and 2000 is skipped. Comb1 ends with `m_StartLoad.m_M3` 30 and `m_EndLoad.m_M3` -12. With the shared routine, the bounds are an open lower side and 1000. The same two stations fall inside and the same single Comb1 is produced, with 30 and -12.

Now rename the member to `B1_M`, keep the length, and use stations 1000 with M3 40 and 2000 with M3 50. Today the bounds are 1000 and 3000, both strict. Station 1000 is excluded, so Comb1 holds 50 and 0. The new call passes 1000 and 3000 with the same strict test and gives 50 and 0 again. For a `_J` member with the same length, only stations above 3000 count, and a station at exactly 3000 is excluded under both versions.

The explanatory comments in the old branches state facts that remain true: the placeholder behaviour, the strict bounds with the 4000-length example, and the zero default for MuxDown. They need to move with the logic or disappear. The placeholder note goes, because the placeholders go. The strict-bound and zero-default notes move into the shared routine, and the J example stays beside the J call. Two doc comments on the fields refer to `GetBeamLoad` doing the comparison and the accumulation. I reword them so they still say where the work happens now.

`GetBeamStartEnd` and the `lLength` lookup stay at the top of `GetBeamLoad`, untouched. The lookup still dereferences the unit model without a check. That remains safe for the same reason as before: `ToProject` has already found the model.

Nothing outside the class sees the difference. The importers construct `FrameLoad` objects and fill `m_BLoads`, `m_BSeisLoads` and `m_CombLoads` directly. They call `StationLoad` and `FCombLoad` constructors and `GetFCombLoadByName`, none of which change. Both new routines are private, so no caller can start depending on them.

A test should run each of the three suffixes over the same station set and compare `m_CombLoads` against the old results. That means the number of combinations, their names, `m_IsSeismic`, and the two `m_M3` extremes. The test should include stations exactly on 0.25 and 0.75 of the length, a negative station for the I end, and a region with only positive moments. It should also cover an empty seismic list, so only Comb1 appears, an empty wind list, so only Comb2 appears, and a name with no suffix, so nothing is added.

@@ -12,8 +12,9 @@
         public struct StationLoad
         {
             /// <summary>
-            /// Position along the member; GetBeamLoad compares it with 0.25 and 0.75 times the unit
-            /// model's columnLength, so as the code stands it is in the same unit as that length.
+            /// Position along the member; GetBeamLoad turns 0.25 and 0.75 times the unit model's
+            /// columnLength into region bounds that it is compared with, so as the code stands it
+            /// is in the same unit as that length.
             /// </summary>
             public double m_Station;	// 测站
             /// <summary>
@@ -56,9 +57,9 @@
             public List<StationLoad> m_StartLoadList; // 起始端载荷列表
             public List<StationLoad> m_EndLoadList; // 结束端载荷列表
             /// <summary>
-            /// SetLoad replaces these two when stations fall outside them. In GetBeamLoad their
-            /// m_M3 fields instead collect the largest positive and most negative moment of a
-            /// region.
+            /// SetLoad replaces these two when stations fall outside them. For the Comb1/Comb2
+            /// combinations built by GetBeamLoad, their m_M3 fields instead collect the largest
+            /// positive and most negative moment of a region.
             /// </summary>
             public StationLoad m_StartLoad;  // 起始端载荷
             public StationLoad m_EndLoad; // 结束端载荷
@@ -291,6 +292,43 @@
             BeamLocJ = endStation;
         }
 
+        // 按区段提取梁载荷：为非空的防风/地震测站列表各生成一个组合
+        private void ExtractBeamRegion(double lowerStation, double upperStation)
+        {
+            // Comb1 collects the non-seismic samples and Comb2 the seismic ones. A combination is
+            // added only when its list has samples, Comb1 before Comb2.
+            if (m_BLoads.Count > 0)
+                m_CombLoads.Add(CollectRegionMoments("Comb1", false, m_BLoads, lowerStation, upperStation));
+            if (m_BSeisLoads.Count > 0)
+                m_CombLoads.Add(CollectRegionMoments("Comb2", true, m_BSeisLoads, lowerStation, upperStation));
+        }
+
+        // 统计区段内的最大正弯矩和最小负弯矩
+        private FCombLoad CollectRegionMoments(string sName, bool bSeismic, List<StationLoad> loads,
+                                               double lowerStation, double upperStation)
+        {
+            FCombLoad comb = new FCombLoad(sName, false);
+            comb.m_IsSeismic = bSeismic;
+
+            // Both bounds are strict, so a station exactly on a bound belongs to no region; an
+            // infinite bound leaves that side open. Since the accumulators start at 0, a region
+            // with no negative moment leaves MuxDown at 0.
+            for (int i = 0; i < loads.Count; i++)
+            {
+                StationLoad station = (StationLoad)loads[i];
+                if ((double.IsNegativeInfinity(lowerStation) || station.m_Station > lowerStation)
+                    && (double.IsPositiveInfinity(upperStation) || station.m_Station < upperStation))
+                {
+                    if (station.m_M3 > 0) // 正弯矩，获取最大的
+                        comb.m_StartLoad.m_M3 = Math.Max(station.m_M3, comb.m_StartLoad.m_M3);
+                    else if (station.m_M3 < 0) // 负弯矩，获取绝对值最大的
+                        comb.m_EndLoad.m_M3 = Math.Min(station.m_M3, comb.m_EndLoad.m_M3);
+                }
+            }
+
+            return comb;
+        }
+
         // 扫描抽取柱构件梁载荷
         public void GetBeamLoad(Project pProject)
         {
@@ -301,137 +339,20 @@
 
             if (m_Name.Contains("_I")) // I端
             {
-                // These placeholders are replaced whenever the matching list is non-empty, which
-                // is exactly when its loop runs. A placeholder therefore never receives values and
-                // is never added to m_CombLoads.
-                FCombLoad mfComb = new FCombLoad("", false);
-                FCombLoad szComb = new FCombLoad("", false);
-
-                if (m_BLoads.Count > 0)
-                {
-                    mfComb = new FCombLoad("Comb1", false);
-                    mfComb.m_IsSeismic = false;
-                    m_CombLoads.Add(mfComb);
-                }
-                if (m_BSeisLoads.Count > 0)
-                {
-                    szComb = new FCombLoad("Comb2", false);
-                    szComb.m_IsSeismic = true;
-                    m_CombLoads.Add(szComb);
-                }
-
-
-                for (int i = 0; i < m_BLoads.Count; i++) // 防风
-                {
-                    StationLoad station = (StationLoad)m_BLoads[i];
-                    if (station.m_Station < 0.25 * lLength)  // I端载荷
-                    {
-                        if (station.m_M3 > 0)// I端正弯矩为提取对象
-                            mfComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, mfComb.m_StartLoad.m_M3);
-                        else if (station.m_M3 < 0)
-                            mfComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, mfComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
-
-                // Same extraction for seismic samples into Comb2. Since the accumulators start at
-                // 0, a region with no negative moment leaves MuxDown at 0.
-                for (int i = 0; i < m_BSeisLoads.Count; i++) // 地震
-                {
-                    StationLoad station = (StationLoad)m_BSeisLoads[i];
-                    if (station.m_Station < 0.25 * lLength)  // I端载荷
-                    {
-                        if (station.m_M3 > 0)// I端正弯矩为提取对象
-                            szComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, szComb.m_StartLoad.m_M3);
-                        else if (station.m_M3 < 0)
-                            szComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, szComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
+                // I端载荷：测站小于0.25倍长度，下侧不设界
+                ExtractBeamRegion(double.NegativeInfinity, 0.25 * lLength);
             }
             else if (m_Name.Contains("_J")) // J端
             {
-                FCombLoad mfComb = new FCombLoad("", false);
-                FCombLoad szComb = new FCombLoad("", false);
-                if (m_BLoads.Count > 0)
-                {
-                    mfComb = new FCombLoad("Comb1", false);
-                    mfComb.m_IsSeismic = false;
-                    m_CombLoads.Add(mfComb);
-                }
-                if (m_BSeisLoads.Count > 0)
-                {
-                    szComb = new FCombLoad("Comb2", false);
-                    szComb.m_IsSeismic = true;
-                    m_CombLoads.Add(szComb);
-                }
-
-                for (int i = 0; i < m_BLoads.Count; i++) // 防风
-                {
-                    StationLoad station = (StationLoad)m_BLoads[i];
-                    // Example: with a length of 4000 only stations above 3000 count; a station
-                    // exactly at 3000 is excluded.
-                    if (station.m_Station > 0.75 * lLength)  // J端载荷
-                    {
-                        if (station.m_M3 > 0)// J端正弯矩为提取对象
-                            mfComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, mfComb.m_StartLoad.m_M3);
-                        else if (station.m_M3 < 0)
-                            mfComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, mfComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
-                for (int i = 0; i < m_BSeisLoads.Count; i++) // 地震
-                {
-                    StationLoad station = (StationLoad)m_BSeisLoads[i];
-                    if (station.m_Station > 0.75 * lLength)  // J端载荷
-                    {
-                        if (station.m_M3 > 0)// J端正弯矩为提取对象
-                            szComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, szComb.m_StartLoad.m_M3);
-                        else if (station.m_M3 < 0)
-                            szComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, szComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
+                // J端载荷：测站大于0.75倍长度，上侧不设界。Example: with a length of 4000 only
+                // stations above 3000 count; a station exactly at 3000 is excluded.
+                ExtractBeamRegion(0.75 * lLength, double.PositiveInfinity);
             }
             else if (m_Name.Contains("_M"))
             {
-                FCombLoad mfComb = new FCombLoad("", false);
-                FCombLoad szComb = new FCombLoad("", false);
-                if (m_BLoads.Count > 0)
-                {
-                    mfComb = new FCombLoad("Comb1", false);
-                    mfComb.m_IsSeismic = false;
-                    m_CombLoads.Add(mfComb);
-                }
-                if (m_BSeisLoads.Count > 0)
-                {
-                    szComb = new FCombLoad("Comb2", false);
-                    szComb.m_IsSeismic = true;
-                    m_CombLoads.Add(szComb);
-                }
-
-                for (int i = 0; i < m_BLoads.Count; i++) // 防风
-                {
-                    StationLoad station = (StationLoad)m_BLoads[i];
-                    // The bounds are strict, so stations exactly at 25% or 75% of the length (1000
-                    // and 3000 for 4000) fall in no region.
-                    if (station.m_Station > 0.25 * lLength
-                        && station.m_Station < 0.75 * lLength)  // 跨中载荷
-                    {
-                        if (station.m_M3 > 0)// 正弯矩，获取最大的
-                            mfComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, mfComb.m_StartLoad.m_M3);
-                        if (station.m_M3 < 0)
-                            mfComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, mfComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
-                for (int i = 0; i < m_BSeisLoads.Count; i++) // 地震
-                {
-                    StationLoad station = (StationLoad)m_BSeisLoads[i];
-                    if (station.m_Station > 0.25 * lLength
-                        && station.m_Station < 0.75 * lLength)  // 跨中载荷
-                    {
-                        if (station.m_M3 > 0)// 正弯矩，获取最大的
-                            szComb.m_StartLoad.m_M3 = Math.Max(station.m_M3, szComb.m_StartLoad.m_M3);
-                        if (station.m_M3 < 0)
-                            szComb.m_EndLoad.m_M3 = Math.Min(station.m_M3, szComb.m_EndLoad.m_M3);// 负弯矩，获取绝对值最大的         
-                    }
-                }
+                // 跨中载荷：stations exactly at 25% or 75% of the length (1000 and 3000 for 4000)
+                // fall in no region.
+                ExtractBeamRegion(0.25 * lLength, 0.75 * lLength);
             }
         }
 
